Scenario loading can leave a game stuck or its clock stopped. While the terrain streamers stay busy, the player sits behind the loading screen with input locked, and the game start waits too, with no end to either. If the player respawns while terrain is still loading, the timer stays paused for the rest of the game. Loading should hold the game only for a limited time, one minute by default, adjustable per mode, with zero meaning no limit. After that, play continues with the GUI visible while streaming finishes. A timer that loading paused must always resume, and only then.

Scenario loading in this class borrows things from the running game. According to the header comment, LoadScenarioAtPosition locks player input, shows a loading screen and sets scenarioLoading, and SpawnPlayer also pauses the timer. All of it is handed back in one branch of Update. The question I start from is whether that branch is always reached, and whether it always hands back the right things. In both respects the present lines fall short.

The first gap is the exit condition. Update leaves the loading state only when scenarioLoading is set, IsScenarioLoading returns false and the realtime is past loadCheckTime. Nothing covers streamers that simply never become idle. The else branch sees that case, since it is exactly where the "seems to be loading.." text is logged, but logging every five seconds is all it does. Input stays locked and the screen stays up for as long as the streamers report work.

With numbers: a load starts at realtime 10.0, so loadCheckTime is 11.0 given the one-second minimum the header describes. If a streamer is still busy at 80.0, the first condition is false because IsScenarioLoading is true, and the same holds at 800.0. With a limit of 60 counted from loadCheckTime, the first frame past 71.0 ends the loading state, plays the held timer, releases input, takes the screen down and turns fast loading off.

The second gap is the timer. SpawnPlayer assigns timerStatusAtScenarioLoading from GameController.timer.running every time, and pauses when that is true. Take a spawn at 10.0 with the timer running: the flag becomes true and the timer is paused. A second spawn at 10.6, while loading is still in progress, finds the timer paused, because the first spawn did that, and writes false over the flag. When loading ends, Update skips Play and the clock stands still from then on.

With the new lines the second spawn at 10.6 sees a timer that is not running and leaves the flag alone. It still says true from the first spawn, so the end of loading calls Play. A timer that was already paused before the first spawn never sets the flag, so it still stays paused afterwards, which is the intention the present comment states.

Setting the flag only to true means something has to put it back to false, and the right place is the end of loading. That also closes a smaller hole. Today the flag keeps its last value after loading finishes, so a later load that does not come through SpawnPlayer could call Play on a timer that something else has paused in the meantime. Clearing the flag next to Play ties it to one loading state.

An alternative for the timer would be to test scenarioLoading in SpawnPlayer and skip the assignment while it is set. That fails when a load begun without a spawn is in progress and the first spawn arrives during it: the timer may well be running then and has to be held. Asking only whether the timer runs right now, and remembering a yes, handles both orders without a special case. If something restarts the clock in the middle of loading, the next spawn also pauses it again.

The limit cannot live in Update alone. PreGameModeStart loops on IsScenarioLoading before it starts the base coroutine, so busy streamers would still block the start of the mode even after the loading screen had gone. This wait needs the same bound. I measure it from the moment the wait itself begins and not from loadCheckTime, because a mode may start without any load having been requested, and then loadCheckTime says nothing useful about this wait.

PublicStart then needs attention, because it can now run while streamers are still busy. At present it shows the game GUI only when IsScenarioLoading is false, and relies on Update to bring it back otherwise. Update does that only while scenarioLoading is set. If the limit has already ended the loading state, nobody would show the GUI again. The same hole exists today when the streamers work without a requested load. So the GUI has to appear unless streaming is going on and the loading state is also active.

I keep hasToStart exactly as it is: it becomes true whenever the streamers are busy at that point, whatever the loading state says. It is protected, and derived modes override PublicStart, so one of them may rely on it. The two waits may also end a little apart. If the start wait runs out at 70.2 and the loading state at 71.0, PublicStart leaves the GUI hidden and Update shows it shortly after, which is the existing path.

For the value I choose a public field with a default of 60, in line with the other settings of the class, so a mode with a heavy scene can raise it. Zero or less turns the limit off and gives the present unlimited wait. A hard-coded constant would be less to explain, but the right patience depends on scene and device. Sixty seconds is a judgement: long enough that ordinary loads probably never meet it, short enough that a stuck player gets control back.

When the limit strikes I do not try to stop the streamers. I only release what the game holds, and they carry on at normal speed since fast loading is switched off. The player may see coarse terrain for a while, which is better than a locked screen. A warning goes to the log so that the case can be told apart from a normal finish. The time is real time, as in the present checks, so a long stay in the pause menu, or perhaps a suspended app, counts towards the limit; I accept that.

Splitting Update helps here, because the finishing steps are now reached from two conditions and should not be written twice. They keep their present order: clear the state, play the timer, unlock input, toggle the GUI, drop fast loading. Update stays public and virtual, since derived modes override it and at least the multiplayer free flight mode calls the base version. Player and GUI updates still follow the loading check in every frame.

A test should pin down these cases: two spawns within one loading leave a running timer running at the end; a paused timer stays paused; idle streamers still wait for loadCheckTime; permanently busy streamers end the state just after the limit, and never when it is zero. It should also check that PublicStart shows the GUI with busy streamers once scenarioLoading is false. What remains to be checked is whether any derived mode sets scenarioLoading itself without a fresh loadCheckTime, because the limit would then count from an old moment.

@@ -2,7 +2,8 @@
  * Extends the game mode with terrain-streaming scenario loading. LoadScenarioAtPosition moves the
  * streamers to a point, locks player input, shows a loading screen and sets scenarioLoading.
  * Update then polls IsScenarioLoading and, once the streamers are idle and at least one second has
- * passed, resumes the timer, unlocks input and restores the GUI. SpawnPlayer pauses the timer
+ * passed, or once maxScenarioLoadingTime is used up, resumes the timer, unlocks input and restores
+ * the GUI. SpawnPlayer pauses the timer
  * before loading around the vehicle and hands streaming back to the camera 1.5 s later. The class
  * also applies arcade scaling, stores the last vehicle home in player prefs, locks carrier spawns
  * on the catapult and completes achievements.
@@ -31,9 +32,17 @@
     public FAchievementBase achievement;
 
     /// <summary>
-    /// True from LoadScenarioAtPosition until Update sees the streamers idle after loadCheckTime.
+    /// True from LoadScenarioAtPosition until Update sees the streamers idle after loadCheckTime
+    /// or the loading limit is reached.
     /// </summary>
     public bool          scenarioLoading;
+
+    /// <summary>
+    /// The longest time, in real seconds, that busy streamers may hold the game. It is counted
+    /// from loadCheckTime for the loading screen and from the start of the wait in
+    /// PreGameModeStart. Zero or less waits without a limit.
+    /// </summary>
+    public float maxScenarioLoadingTime = 60f;
     #endregion
 
     #region REFERENCES
@@ -159,8 +168,9 @@
     }
 
     /// <summary>
-    /// Yields one frame at a time while either streamer runs its LOD process. The base coroutine is
-    /// then started separately, so this coroutine ends without waiting for it.
+    /// Yields one frame at a time while either streamer runs its LOD process, but no longer than
+    /// maxScenarioLoadingTime. The base coroutine is then started separately, so this coroutine
+    /// ends without waiting for it.
     /// </summary>
     public override System.Collections.IEnumerator PreGameModeStart()
     {
@@ -170,8 +180,10 @@
             achievement.Setup();
 
 
-
-        while (IsScenarioLoading())
+        // Measured from here, because the mode can start without a requested loading.
+        float waitStartTime = Time.realtimeSinceStartup;
+
+        while (IsScenarioLoading() && !IsPastLoadingLimit(waitStartTime))
             yield return null;
 
         StartCoroutine(base.PreGameModeStart());
@@ -184,12 +196,17 @@
 
         FGridStreamer.updateType = FGridStreamer.UpdateType.Camera;
 
-        // When loading is still running, the GUI is not shown here. It returns when Update
-        // finishes loading through ToggleScenarioLoadingGUI(false).
-        if (!IsScenarioLoading())
+        bool streaming = IsScenarioLoading();
+
+        if (streaming)
+            hasToStart = true;
+
+        // While the loading state is active, the GUI is not shown here. It returns when Update
+        // finishes loading through ToggleScenarioLoadingGUI(false). Streamers that are busy
+        // outside the loading state, for example after the limit, do not hide the GUI, because
+        // Update would not bring it back.
+        if (!streaming || !scenarioLoading)
             GameController.sceneGUIController.ToggleGameGUI(true);
-        else
-            hasToStart = true;
 
 
         // Only logs the mode. Beginner logs nothing, Medium logs "Beginner" and Advanced logs
@@ -228,11 +245,13 @@
             if(GameController.timer != null)
             {
                // The timer is resumed by Update only if it was running here, so a paused timer
-               // stays paused after loading.
-               timerStatusAtScenarioLoading = GameController.timer.running;
-
-               if(timerStatusAtScenarioLoading)
+               // stays paused after loading. A respawn during loading finds the timer already
+               // paused by the earlier spawn and keeps the status recorded then.
+               if(GameController.timer.running)
+               {
+                    timerStatusAtScenarioLoading = true;
                     GameController.timer.Pause();
+               }
             }
 
             LoadScenarioAtPosition(pl.actualVehicle.this_transform.position, pl.actualVehicle.this_transform.forward);
@@ -313,28 +332,63 @@
     /// </summary>
     private float nextScenarioLoadingLogTime;
 
-    public virtual void Update()
-    {
-        // Loading ends only when all three hold: it was started, both streamers are idle, and the
-        // minimum time has passed. This resumes the timer, releases input, hides the loading
-        // screen and turns fast loading off.
-        if (scenarioLoading && !IsScenarioLoading() && Time.realtimeSinceStartup > loadCheckTime)
-        {
-            scenarioLoading = false;
-
-            if (GameController.timer != null && timerStatusAtScenarioLoading)
-                GameController.timer.Play();
-
-            MainController.inputController.playerInputLock = false;
-            ToggleScenarioLoadingGUI(false);
-
-            LodGrid.fastLoading = false;
-        }
-        else if( scenarioLoading && IsScenarioLoading() && Time.realtimeSinceStartup > nextScenarioLoadingLogTime)
+    /// <summary>
+    /// Returns true once more than maxScenarioLoadingTime has passed since the given realtime. For
+    /// example, a limit of 60 counted from 11.0 is reached after 71.0.
+    /// </summary>
+    protected bool IsPastLoadingLimit(float since)
+    {
+        return maxScenarioLoadingTime > 0 && Time.realtimeSinceStartup - since > maxScenarioLoadingTime;
+    }
+
+    /// <summary>
+    /// Runs every frame of the loading state. Loading ends when both streamers are idle and the
+    /// minimum time has passed, or when busy streamers reach the limit.
+    /// </summary>
+    protected virtual void UpdateScenarioLoading()
+    {
+        bool streaming = IsScenarioLoading();
+
+        if (streaming && IsPastLoadingLimit(loadCheckTime))
+        {
+            Debug.LogWarning("FGameMode_rcp Update Scenario loading reached its time limit, streaming continues during the game");
+            FinishScenarioLoading();
+        }
+        else if (!streaming && Time.realtimeSinceStartup > loadCheckTime)
+        {
+            FinishScenarioLoading();
+        }
+        else if (streaming && Time.realtimeSinceStartup > nextScenarioLoadingLogTime)
         {
             Debug.Log("FGameMode_rcp Update Scenario seems to be loading..  Time.timeScale " + Time.timeScale);
             nextScenarioLoadingLogTime = Time.realtimeSinceStartup + 5;
         }
+    }
+
+    /// <summary>
+    /// Gives back what loading holds: resumes the timer if loading paused it, releases input,
+    /// hides the loading screen and turns fast loading off. The streamers are not stopped.
+    /// </summary>
+    protected virtual void FinishScenarioLoading()
+    {
+        scenarioLoading = false;
+
+        if (GameController.timer != null && timerStatusAtScenarioLoading)
+            GameController.timer.Play();
+
+        // Cleared so that a later loading without a spawn does not resume a timer it never paused.
+        timerStatusAtScenarioLoading = false;
+
+        MainController.inputController.playerInputLock = false;
+        ToggleScenarioLoadingGUI(false);
+
+        LodGrid.fastLoading = false;
+    }
+
+    public virtual void Update()
+    {
+        if (scenarioLoading)
+            UpdateScenarioLoading();
             
 
         // Players update only after the game has started, but the GUI updates every frame.
@@ -393,7 +447,8 @@
     }
 
     /// <summary>
-    /// Records whether the timer was running when SpawnPlayer started loading.
+    /// True while loading holds a timer that SpawnPlayer found running and paused. Cleared when
+    /// loading finishes.
     /// </summary>
     protected bool timerStatusAtScenarioLoading;
 
